Language files named with the current ISO codes for Hebrew, Indonesian and Yiddish (he, id, yi) are ignored, because Java locales report the older codes iw, in and ji. A translator who supplies a he file gets base texts, or a failure if no base file exists. Such files should be picked up for these locales. Files under the older codes must keep working and win where both define a text at the same level.

The file names come straight from locale.getLanguage(). Java's Locale is documented to accept both the old and the new codes for three languages but to report only the old ones: iw for he, in for id, ji for yi. The J# runtime probably follows that rule, which should be checked once with a real Locale. So a file carrying the code a translator would use today is never asked for, and nothing tells the translator that the name is the problem.

Take bundle name b and a locale whose language is iw, country IL and variant empty. Today the list is b.properties, b_iw.properties, b_iw_IL.properties and b_iw_IL_.properties. With only b_he.properties supplied, nothing matches and the IOException "Resource bundle could not be created" is thrown; with a base file as well, the user silently gets the base texts. With the change the list becomes b.properties, b_he.properties, b_iw.properties, b_he_IL.properties, b_iw_IL.properties, b_he_IL_.properties, b_iw_IL_.properties. For en and US the language has no second code, so the same four-name array is returned untouched.

The order matters because each loaded file is chained with the previous one as its parent, so a later name wins. I put the current spelling directly before the old one at every level. An old-code file therefore still overrides its counterpart, while the current-code file fills in keys the old one lacks. Appending all the current names at the end would be simpler, but then b_he.properties would beat b_iw_IL.properties and break the general-to-specific order. Swapping the old code for the new one outright would lose files that installations may already have. One visible consequence remains: a b_he_IL.properties that has been lying unused next to b_iw.properties now takes effect, which is right, since it is the more specific file.

Expanding the list before any loading means the new names should go through the same lookup as the others, including the backup directory, which the adaptor code that creates the factory sets from a configured languages location. The current name is built by keeping everything after the bundle name and language code, so country, variant and the trailing-underscore form carry over without being spelled out again. The base name has no language part and is copied once, giving seven names from four. The cost is up to three more lookups for these languages only, and the cache is still keyed by the locale. The two comments that speak of four files stop being accurate for these locales, so they need new wording.

A test should use an adaptor that serves named streams. It should pin that he-only files load for an iw locale, that a key in both b_he and b_iw comes from b_iw, that a key only in b_he is still found, and that b_he_IL beats b_iw. The in and ji pairs deserve one case each, and an en_US locale should still ask for exactly its four names in order.

@@ -1,7 +1,9 @@
 /*
  * Loads and caches locale-specific property bundles for one named bundle. getResourceBundle tries
  * four file names from general to specific: base, language, language_country and
- * language_country_variant. Each file is read from the adaptor's resource stream or, failing that,
+ * language_country_variant. For the languages whose ISO code has changed (Hebrew, Indonesian and
+ * Yiddish) the names with the current code are tried as well, each just before its old-code
+ * counterpart. Each file is read from the adaptor's resource stream or, failing that,
  * from an optional backup directory. Each loaded file is chained with the previous one as its
  * parent. The resulting bundle is cached per locale, so later calls for that locale return it
  * without reading any files.
@@ -71,7 +73,7 @@
 			StringAttrValues1[1] = bundleName + "_" + locale.getLanguage() + ".properties";
 			StringAttrValues1[2] = bundleName + "_" + locale.getLanguage() + "_" + locale.getCountry() + ".properties";
 			StringAttrValues1[3] = bundleName + "_" + locale.getLanguage() + "_" + locale.getCountry() + "_" + locale.getVariant() + ".properties";
-			System.String[] RESOURCE_FILES_TO_LOAD = StringAttrValues1;
+			System.String[] RESOURCE_FILES_TO_LOAD = addCurrentLanguageNames(StringAttrValues1, locale.getLanguage());
 			
 			_ResourceBundle parentBundle = null;
 			// The lock is released before loading, so concurrent misses for one locale each load
@@ -114,7 +116,7 @@
 				}
 			}
 			
-			// This throws only when none of the four files was found, and the failure is not
+			// This throws only when none of the named files was found, and the failure is not
 			// cached, so a later call tries again.
 			if (parentBundle == null)
 			{
@@ -127,6 +129,33 @@
 			}
 			
 			return parentBundle;
+		}
+		
+		// Locale reports the old ISO codes iw, in and ji even when it was created with he, id or yi.
+		// For those languages b_iw.properties is preceded by b_he.properties and so on, so that the
+		// old-code file still wins at each level. Other languages get their names back unchanged.
+		private System.String[] addCurrentLanguageNames(System.String[] fileNames, System.String language)
+		{
+			System.String currentLanguage;
+			switch (language)
+			{
+				case "iw": currentLanguage = "he"; break;
+				case "in": currentLanguage = "id"; break;
+				case "ji": currentLanguage = "yi"; break;
+				default: return fileNames;
+			}
+			
+			// The first name is the base file, which has no language part and is kept once.
+			int prefixLength = (bundleName + "_" + language).Length;
+			System.String[] allNames = new System.String[fileNames.Length * 2 - 1];
+			allNames[0] = fileNames[0];
+			for (int i = 1; i < fileNames.Length; i++)
+			{
+				allNames[i * 2 - 1] = bundleName + "_" + currentLanguage + fileNames[i].Substring(prefixLength);
+				allNames[i * 2] = fileNames[i];
+			}
+			
+			return allNames;
 		}
 		
 		public virtual System.String getBackupLocation()
